When the spool disk fills up or otherwise fails while a message is being received by DATA, the I/O error escapes from the command. The client gets no SMTP reply to its message, and the spool keeps a header that says Writing forever beside a truncated .eml. A client in that position should get a temporary refusal so that it tries again later. The session should stay usable, and no half-written pair should stay in the spool where that can be avoided. Normal, oversized and timed-out messages must behave as they do today.

DATA keeps two files per message: the .eml with the text and a .hdr whose first word tells the delivery engine what to do. The .hdr starts as Writing and is rewritten only after the using block around the .eml has ended. Everything between those two points assumes that the disk works. There is no handler around the writes, so an IOException from any of them leaves Data at once.

That has three effects. The header is never rewritten, so it still says Writing, which is neither Written nor Failed, and the delivery engine removes only Failed. The truncated .eml stays with it, holding space on a disk that may be short of it already. The client has been told to start mail input and then gets none of the three replies at the end of the method, so it cannot tell a full disk from a broken network.

The failure can also show up late. FileStream buffers, so a small message may pass through every Write without touching the disk, and the error appears only when the using block disposes the stream. Take a body of one line, Hello, followed by the final dot. The size is 7, both writes succeed into the buffer, complete becomes true, and on a full disk the dispose throws before accepted is even computed. Guarding only the writes in the loop would therefore miss the most ordinary case.

The simplest idea is one catch around the whole using block, but I reject it for two reasons. The block also reads from and writes to the client, and network streams raise IOException too, so a dead connection would be taken for a bad disk. It would also abandon the loop in the middle of the message, and the remaining body lines would then be read as commands. The handlers have to sit on the file operations alone.

So I keep the error in a local, failure, and let the method carry on. The loop already knows how to do this: once a message is over its limit, lines are still read and dropped up to the final dot so that the next reply stays in step. A failed write needs exactly the same draining, so it joins that condition. With a larger message whose write fails halfway, the present code leaves at that Write while the client is still sending. The new code reads on to the dot, answers, and waits for the next command.

The using statement has to give way to try and finally. After a failed write the stream may still hold unwritten bytes, and closing it may throw again, this time outside any handler of mine. An explicit Close in the finally, with its own catch, covers that second error as well as the first-time error of the small message. It also closes the stream when something unrelated, such as a socket error, passes through, as the using block does now.

The opening step deserves separate treatment, because there it is still possible to refuse before the client sends anything. I create the .eml, write the Return-Path and Received lines, flush them and write the Writing header inside one handler. The flush matters: without it those lines would normally sit in the buffer and a full disk would go unnoticed until later. If this step fails, started is false, the start-input reply is not sent and the loop does not run, so no body is expected or read.

For cleanup I considered writing Failed, as an oversized or cut-off message does. That asks a disk that has just refused a write to accept another one. Deleting needs no new space and gives back what the partial message took, so after a storage failure both files are deleted, the .hdr first so that no header is left pointing at a missing message. The deletion can fail too, for instance if another process holds the file. Then the files stay, but the client still gets its answer. The last header write gets the same care: if it throws, the message is not accepted, because saying it is queued would be a lie.

The replies need a careful order. A body that never reaches its dot still gets the timeout reply and ends the session, even if the disk failed as well, since the connection is the larger problem. That test now also requires started, otherwise a refusal before any input would look like a timeout. An oversized message keeps its permanent refusal, because retrying will not help it. Only then comes the storage failure, with InsufficientStorage, which by its name should be the temporary 452. The text tells the client to try again later.

Splitting out oversized does not move the limit. With a maxSize of 10, a size of 11,263 divides to 10 and is accepted, and 11,264 divides to 11 and is refused, under both the old expression and the new one. A maxSize of 0 still means no limit. The log entry keeps its shape and level, and only a storage failure changes its last word from refused to a text with the reason in it.

I catch IOException and nothing wider. That covers a full disk, a missing spool directory and sharing conflicts. An access-rights error is a different exception type and passes through as it does today, which I think is right for a configuration mistake. One thing to check is whether SpoolMessage.WriteToSpool lets its IOException out or handles it internally. If it swallows errors, my handlers around it do no harm, but a failed header write would still go unseen.

A test should point the spool path at a missing directory and send DATA after a valid MAIL and RCPT. The reply should be the temporary refusal with no start-input reply before it, and a NOOP afterwards should be answered with Ok. A second test needs a small volume that fills up during a large body. It should see one reply after the final dot and neither file left behind. The existing outcomes also need pinning: a normal message is queued, an oversized one gets the size refusal, and a missing dot ends the session.

@@ -396,7 +396,8 @@
 		/// <summary>
 		/// Spools the message: the .eml (starting with the Return-Path and this server's Received
 		/// line) is created first, then the .hdr as Writing; when the data is complete the .hdr
-		/// becomes Written, else Failed, which the delivery engine removes.
+		/// becomes Written, else Failed, which the delivery engine removes. When the spool itself
+		/// cannot be written, both files are deleted and the client is asked to try again later.
 		/// </summary>
 		private void Data()
 		{
@@ -406,6 +407,7 @@
 				return;
 			}
 			string fileName = mailman.GetUniqueSpoolFileName();
+			string messageFilePath = Path.Combine(settings.spoolPath, fileName + ".eml");
 			string headerFilePath = Path.Combine(settings.spoolPath, fileName + ".hdr");
 			string recipientLine = string.Join(",", (string[])recipients.ToArray(typeof(string)));
 			// The .hdr first holds Writing, then the reverse path, then the recipients joined by
@@ -414,18 +416,36 @@
 			long maxSize = GetLimit(null, true);
 			long size = 0;
 			bool complete = false;
-			using (FileStream message = new FileStream(Path.Combine(settings.spoolPath, fileName + ".eml"), FileMode.Create, FileAccess.Write))
+			// The first error met while writing the spool files; null while all is well. Only file
+			// operations set it, never an error of the connection.
+			IOException failure = null;
+			FileStream message = null;
+			bool started;
+			try
 			{
 				// Return-Path and Received are written before the client is told to start sending
 				// data.
 				byte[] received = Encoding.Default.GetBytes(string.Format("Return-Path: <{4}>\r\nReceived: from {0} ([{1}]) by {2} with SMTP; {3}\r\n", helo, ClientIP, settings.hostName, RFC2822Formatter.FormatDate(DateTime.Now), reversePath));
-				message.Write(received, 0, received.Length);
-				SpoolMessage.WriteToSpool(headerFilePath, ref header);
-				Reply(SmtpStatusCode.StartMailInput, "Start mail input; end with <CRLF>.<CRLF>");
+				try
+				{
+					message = new FileStream(messageFilePath, FileMode.Create, FileAccess.Write);
+					message.Write(received, 0, received.Length);
+					// Without the flush a full disk would go unnoticed until the data has been sent.
+					message.Flush();
+					SpoolMessage.WriteToSpool(headerFilePath, ref header);
+				}
+				catch (IOException e)
+				{
+					failure = e;
+				}
+				// If the files cannot even be started, the client is refused before it sends data.
+				started = failure == null;
+				if (started)
+					Reply(SmtpStatusCode.StartMailInput, "Start mail input; end with <CRLF>.<CRLF>");
 				byte[] line;
 				// A null line means a timeout or a closed connection. The loop then ends with
 				// complete still false.
-				while ((line = ReadLineBytes(settings.smtpCommandIdleTimeout)) != null)
+				while (started && (line = ReadLineBytes(settings.smtpCommandIdleTimeout)) != null)
 				{
 					if (line.Length == 1 && line[0] == '.')
 					{
@@ -439,28 +459,85 @@
 					// Once over the limit, lines are still read but dropped. This drains the data
 					// up to the final dot so the next reply stays in step. With maxSize 10, a size
 					// of 11,263 is still written and 11,264 is not.
-					if (maxSize > 0 && size / 1024 > maxSize)
+					// The rest of a message is drained the same way after a failed write.
+					if (failure != null || (maxSize > 0 && size / 1024 > maxSize))
 						continue;
-					message.Write(line, start, line.Length - start);
-					message.Write(new byte[] { (byte)'\r', (byte)'\n' }, 0, 2);
-				}
-			}
-			bool accepted = complete && (maxSize == 0 || size / 1024 <= maxSize);
+					try
+					{
+						message.Write(line, start, line.Length - start);
+						message.Write(new byte[] { (byte)'\r', (byte)'\n' }, 0, 2);
+					}
+					catch (IOException e)
+					{
+						failure = e;
+					}
+				}
+			}
+			finally
+			{
+				// Closing writes out the last buffered bytes, so it can fail like any other write.
+				try
+				{
+					if (message != null)
+						message.Close();
+				}
+				catch (IOException e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			bool oversized = maxSize > 0 && size / 1024 > maxSize;
+			bool accepted = failure == null && complete && !oversized;
 			header = string.Format(accepted ? SpoolMessage.headerFormatStr : "Failed\r\n{0}\r\n{1}\r\n", reversePath, recipientLine);
-			SpoolMessage.WriteToSpool(headerFilePath, ref header);
-			server.Log.Add(string.Format("{0} from {1} [{2}] to {3}: {4} bytes, {5}", fileName, reversePath, ClientIP, recipientLine, size, accepted ? "spooled" : "refused"), LogLevels.Normal);
-			// With no final dot, the connection is gone or idle, so the session ends.
-			if (!complete)
+			if (failure == null)
+			{
+				try
+				{
+					SpoolMessage.WriteToSpool(headerFilePath, ref header);
+				}
+				catch (IOException e)
+				{
+					failure = e;
+					accepted = false;
+				}
+			}
+			if (failure != null)
+				DeleteSpoolFiles(headerFilePath, messageFilePath);
+			server.Log.Add(string.Format("{0} from {1} [{2}] to {3}: {4} bytes, {5}", fileName, reversePath, ClientIP, recipientLine, size, accepted ? "spooled" : failure != null ? "not stored: " + failure.Message : "refused"), LogLevels.Normal);
+			// With input started but no final dot, the connection is gone or idle, so the session
+			// ends.
+			if (started && !complete)
 			{
 				Reply(SmtpStatusCode.ServiceNotAvailable, settings.hostName + " Timeout, closing transmission channel");
 				quit = true;
 			}
-			else if (!accepted)
+			else if (oversized)
 				Reply(SmtpStatusCode.ExceededStorageAllocation, "Message exceeds the size limit");
+			else if (failure != null)
+				Reply(SmtpStatusCode.InsufficientStorage, "Message could not be stored, try again later");
 			else
 				Reply(SmtpStatusCode.Ok, "Ok, queued as " + fileName);
 			// Every outcome clears the envelope; helo and authUser survive.
 			Reset();
+		}
+
+		/// <summary>
+		/// Removes what a failed DATA left in the spool. Unlike writing a Failed header, this needs
+		/// no free disk space.
+		/// </summary>
+		private static void DeleteSpoolFiles(string headerFilePath, string messageFilePath)
+		{
+			try
+			{
+				// The .hdr goes first, so that no header is left without its message.
+				File.Delete(headerFilePath);
+				File.Delete(messageFilePath);
+			}
+			catch (IOException)
+			{
+				// The files stay behind, but the client must still get its reply.
+			}
 		}
 
 		private void Vrfy(string arg)
